The remote server box on the startup window only takes a bare host name or IP address. The WCF port is always the fixed default, so a remote server on another port cannot be reached. Typing "host:port" or pasting a full service address produces an address with two ports that cannot work. An empty box is accepted silently, and the user only finds out when the connection fails. Users should be able to give an optional port, with the default kept when none is given. A remote launch with an unusable address should be stopped with a clear message instead of starting a window that cannot connect.

Today initSCADAConnection builds the remote address by plain concatenation. It joins "http://", the raw text of txtRemoteServerAddress and ":9955/WCFService". This is only right when the box holds exactly a host name or IP address. Any other input goes straight into WCFServerAddress of the connector. The windows launched afterwards then try a URL that cannot work, and nothing on the startup form says why.

Three inputs fail this way. The first is "10.0.0.5:8080", which becomes "http://10.0.0.5:8080:9955/WCFService", with two ports. The second is a pasted address like "http://10.0.0.5:9955/WCFService", which becomes "http://http://10.0.0.5:9955/WCFService:9955/WCFService". The third is an empty box, which becomes "http://:9955/WCFService". Stray spaces around a host end up inside the URL as well. The port itself cannot be changed at all, because 9955 is a literal in the middle of the string.

The feature is to let the box hold "host" or "host:port". Without a port, 9955 stays the default, so every address that works today keeps building exactly the same URL. "10.0.0.5" still gives "http://10.0.0.5:9955/WCFService". The saved config line is untouched, since writeConfig and readConfig keep storing and loading the text of the box as typed. Only the way the text is turned into a URL changes. The port lives in that text, so the file layout shared by writeConfig and readConfig needs no new line.

I am putting the parsing into one static helper that returns the finished service URL, or null when the text is unusable. It trims the text and drops a leading "http://" in any letter case. It then cuts everything from the first "/", so a pasted service address collapses to its host and port. A colon after the last "]" starts the port. The bracket rule lets a bracketed IPv6 literal such as "[::1]" keep the default port, and "[::1]:8000" still gets port 8000. Unbracketed IPv6 literals are out of scope, as they never worked before either. The port must parse as an int between 1 and 65535, and the host must not be empty, or the helper returns null. The default port becomes a named constant next to the file filter constant, so the helper and the user message share it.

initSCADAConnection now asks the helper for the URL and only assigns WCFServerAddress when the result is not null. I considered making it show a message or throw on bad input. But initSCADAConnection is also called from the background thread in checkProjectFileVersion, and from btnGet_Click and rdCloud_CheckedChanged. A message box from the worker thread would be wrong, and an exception there would end up in the empty catch or escape the thread entirely. So the connector simply keeps whatever address it already had, which is probably its own default for a fresh "Remote" connector. The user-facing report belongs to the places that start something.

For those places I am adding a small instance check. It returns true when the remote radio button is not selected, or when the helper accepts the text. Otherwise it shows a message naming an example with and without the default port, and returns false. Validating on every keystroke in the text box was another option. But the box is also filled by readConfig during construction, and a half-typed address is normal while editing. Checking at launch time matches how the form already handles a missing project, with a MessageBox and an early return.

openRuntime gets the check just before initSCADAConnection, after the licence checks, which stay exactly as they are. There is one subtlety here. btnStartRuntime_Click hides the form before calling openRuntime, so a plain return would leave no window on screen. The licence paths avoid this by calling Show before returning, and the new check does the same. When openRuntime comes from the auto-start timer the form is still visible, so Show is harmless. The timer has already been stopped by then, so the message appears once.

btnStartDesigner_Click currently hides the form before setting up the connector. The check goes before Hide so the form stays up when the address is rejected. btnStartServer_Click also gets the check before its initSCADAConnection and Hide. Its summary comment lists the calls in order, so I am extending it with the new first step. btnClear_Click calls ClearDataBase through the connector, which in remote mode probably talks to the remote service. Clearing against a stale or default address is the last thing a user wants, so the check goes there too. Its comment now says nothing is cleared until the address is usable.

In cloud and local mode nothing changes at all. The check returns true immediately, and initSCADAConnection never reads the box unless rdRemoteServer is checked. The constructor, the config handling, the credential flow and the test that reads CloudPassword and then closes the form are untouched. The only visible changes are in remote mode. An address with a port now reaches that port, and an empty or malformed address produces a message instead of a launch.

A unit test should pin down the helper's mapping. A bare IP maps to the default port. "host:8080" maps to port 8080. A pasted "HTTP://host:9955/WCFService" maps back to the same URL, and surrounding spaces are trimmed. An empty string, whitespace only, ":8080", "host:" and "host:70000" all give null. "[::1]" keeps the default port and "[::1]:8000" gets 8000. On the form, a test should check that in remote mode with an empty box the designer button leaves the form visible. A further check is that WCFServerAddress is not overwritten with the old broken "http://:9955/WCFService" form.

One edge I accept is a host string with other odd characters, such as spaces in the middle or a query. It is passed through as the host, and the connection will fail as it would today. Full URI validation would need parsing rules beyond what the box is meant to hold. The goal here is the common mistakes: a port, a pasted address, or an empty field.

@@ -32,6 +32,10 @@
         /// .xml files.
         /// </summary>
         const string FileFilterXmlRepository = "ALTAVIA SCADA Designer Files|*.nspj;*.xml|XML Repository Files|*.xml|All Files|*.*";
+        /// <summary>
+        /// Port of the remote WCF service, used when the remote server address names none.
+        /// </summary>
+        const int DefaultRemoteServerPort = 9955;
 
 
         private ALTAVIALicense.Splash_Screen splashscreen;
@@ -400,6 +404,13 @@
                 }
 
             }
+            // An unusable remote address stops the launch before the connector is set up, and
+            // brings this form back in case the caller already hid it.
+            if (!checkRemoteServerAddress())
+            {
+                Show();
+                return;
+            }
             // The connector is set up before the project check, so it exists even when the method
             // then returns for a missing project.
             initSCADAConnection();
@@ -495,17 +506,68 @@
             }
             if (rdRemoteServer.Checked)
             {
-                string remoteServerAddress = "http://" + txtRemoteServerAddress.Text + ":9955/WCFService";
-                SCADAConnector.WCFServerAddress = remoteServerAddress;
-            }
-        }
-
-        /// <summary>
-        /// The calls run in order: set up the connector, create the server form, optionally start
-        /// the service, then show the form.
+                // An unusable address is not passed on, so the connector keeps its previous one;
+                // the launch handlers report it to the user through checkRemoteServerAddress.
+                string remoteServerAddress = BuildRemoteServerAddress(txtRemoteServerAddress.Text);
+                if (remoteServerAddress != null)
+                    SCADAConnector.WCFServerAddress = remoteServerAddress;
+            }
+        }
+
+        /// <summary>
+        /// Builds the WCF service address from the text of the remote server box. The text may be
+        /// a host name or IP address with an optional ":port"; without one the default port is
+        /// used. A leading "http://" and anything from the first "/" on are ignored, so a pasted
+        /// service address also works. Returns null when no host is left or the port is not a
+        /// number from 1 to 65535.
+        /// </summary>
+        static string BuildRemoteServerAddress(string text)
+        {
+            if (text == null)
+                return null;
+            string host = text.Trim();
+            if (host.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                host = host.Substring("http://".Length);
+            int slash = host.IndexOf('/');
+            if (slash >= 0)
+                host = host.Substring(0, slash);
+            int port = DefaultRemoteServerPort;
+            // Only a colon after any closing bracket starts the port, so "[::1]" keeps the default.
+            int colon = host.LastIndexOf(':');
+            if (colon >= 0 && colon > host.LastIndexOf(']'))
+            {
+                string portText = host.Substring(colon + 1);
+                host = host.Substring(0, colon);
+                if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+                    return null;
+            }
+            if (host == "")
+                return null;
+            return "http://" + host + ":" + port.ToString() + "/WCFService";
+        }
+
+        /// <summary>
+        /// In remote mode, tells the user when the remote server box holds no usable address.
+        /// Returns true when the action may go on, which is always the case in the other modes.
+        /// </summary>
+        bool checkRemoteServerAddress()
+        {
+            if (!rdRemoteServer.Checked)
+                return true;
+            if (BuildRemoteServerAddress(txtRemoteServerAddress.Text) != null)
+                return true;
+            MessageBox.Show("Please enter a valid remote server address, e.g. 192.168.1.10 or 192.168.1.10:" + DefaultRemoteServerPort.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// The calls run in order: check the remote address, set up the connector, create the
+        /// server form, optionally start the service, then show the form.
         /// </summary>
         private void btnStartServer_Click(object sender, EventArgs e)
         {
+            if (!checkRemoteServerAddress())
+                return;
             initSCADAConnection();
             Hide(); //close this form
             SCADAConnector.initServerForm();
@@ -528,6 +590,9 @@
 
         private void btnStartDesigner_Click(object sender, EventArgs e)
         {
+            // Checked before hiding, so the form stays up when the address is rejected.
+            if (!checkRemoteServerAddress())
+                return;
             Hide(); //close this form
 
             initSCADAConnection();
@@ -578,7 +643,9 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             // Ensures a connector exists for the selected server type before it clears the
-            // database.
+            // database. In remote mode nothing is cleared until the address is usable.
+            if (!checkRemoteServerAddress())
+                return;
             initSCADAConnection();
             SCADAConnector.ClearDataBase();
         }
